Mode and Protocol accept any number cast to their enum types, including numbers that name no member. That goes for the defaults read from the StoreAttribute table and for values callers assign, such as a protocol cast straight from an endpoint. Such a number is never caught. GetProtocol then quietly treats it as the non-Http protocol, and ToString prints the bare number. Both should hold only values their enums define. A bad table default or assignment should fail at the point it enters, with a clear error reported through Activity.ErrorData, not later as the wrong protocol text.

The constructor reads two integers from the shared byte table, at offsets 348 and 352. It casts them straight to BradeVanServiceHostingMode and BradeVanServiceHostingProtocol. The comment beside the protocol line already admits the weakness: an enum cast does not check for defined values. Whatever number sits at those offsets becomes the default, whether or not it names a member. The Mode and Protocol setters are just as permissive. Their try blocks do nothing but store the value, so any integer a caller casts to the enum is kept.

The cost shows up in GetProtocol. It compares Protocol with Http, returns StringStore entry 738 on a match, and returns entry 1101 otherwise. Its own comment says the fall-through includes a number that no enum member names. A number with no meaning is therefore reported as a real protocol: whichever protocol entry 1101 describes. Nothing signals that the configuration is broken. ToString passes Mode and Protocol as the format arguments to entry 1110. For an undefined value it would print a bare number, which hides the fault further.

This matters for callers because at least one of them fills Protocol with an unchecked cast from an endpoint's protocol field. Another copies an EndpointProtocol value in. The service class also branches on Mode being SelfHosted or Local. An undefined mode probably falls through both branches, and nothing notices. So the problem is not limited to a bad table entry. Any path that writes these properties can plant a meaningless value.

The fix is to make "only defined members" a rule of the class, not a hope. Two entry points exist: the constructor's table defaults, and the two setters. I want both checked with Enum.IsDefined. The check should run before the field is written, so a rejected value leaves the previous state intact.

For the setters I plan a private static generic helper, RequireDefined, constrained to struct. It takes the value and a property name. If Enum.IsDefined rejects the value, it throws ArgumentOutOfRangeException. The exception carries the parameter name ("Mode" or "Protocol"), the actual value, and a message naming the enum type. Otherwise the helper returns the value, so the setter can read mode = RequireDefined(value, "Mode"). Because the helper throws before the assignment, the field keeps its old value. The existing catch block in each setter then does what it was built for: it hands the exception, the instance and the rejected value to Activity.ErrorData and rethrows. The failure fits the file's reporting pattern without any new plumbing. I pass plain strings, not nameof, to stay safe with the older language level the surrounding code suggests.

The constructor needs a different error. A bad default is not an argument a caller passed. It is a fault in the embedded data. So the defaults get their own helper, RequireDefinedDefault, which throws InvalidOperationException. Its message names the enum type, the table offset it came from, and the number found there. That points straight at the table, which is where the fix would have to happen.

I validate the defaults with this helper before assigning them through the properties. The setter check then never fires on that path, and the failure is not reported twice under two different exception types. The constructor currently has no try/catch at all, unlike every other member. I wrap its body in the same pattern, calling Activity.ErrorData(ex, this) and then rethrowing. A bad default is then reported like every other failure in the class. One side effect is that an exception from StoreAttribute.ReadInt32 itself would now be reported too. That fits the header's claim that every member reports, so I accept it.

I considered an alternative the code half suggests: leave the setters alone and make GetProtocol stricter, throwing when Protocol is undefined. That catches only the one reader that branches on the value. The bad value would still be stored, ToString would still print it, and the Mode checks in the service class would still misfire. I also considered falling back to some other member when a table default is invalid. But I cannot tell which member would be the right default, and silently swapping one value for another is the same kind of quiet error I am removing. Failing at the point of entry is the only option that keeps the stored state honest.

One caveat is flags enums. Enum.IsDefined rejects combined bit values. Mode is compared with == against single members elsewhere, and both names describe exclusive choices. So these are probably plain enums and the check is correct for them. If either were ever made a flags enum, this rule would have to change.

For Protocol = Http, nothing changes. The value is defined, so the setter stores it, and GetProtocol returns StringStore entry 738. Take instead a caller that assigns (BradeVanServiceHostingProtocol)99, assuming no member carries 99. Today the field holds 99 and GetProtocol returns entry 1101. With the change, the setter throws ArgumentOutOfRangeException with parameter name "Protocol" and actual value 99. Activity.ErrorData receives the exception, the instance and 99, and the exception reaches the caller. Protocol still holds whatever it held before, which after construction is the validated table default.

The same example works for the constructor. Suppose the table held 99 at offset 352 and no protocol member carried that number. Today every new DraroTecHostingConfig would silently start with 99 as its protocol. Now construction throws InvalidOperationException naming offset 352 and the number 99, after reporting it with this instance. The table is probably built to hold valid defaults, in which case construction behaves exactly as before. The new path only matters when the data is wrong.

Callers that assign named members, such as SelfHosted, Local or the endpoint's own protocol when it is valid, see no difference. The one place that casts endpoint.Protocol directly would now fail loudly on an undefined number instead of carrying it along. That is the point of the change. DraroTecObjectID is not affected, and neither are the getters, ToString's format arguments or the StringStore entry numbers.

Some comments become false and need mending. The constructor comment about casts not checking values is replaced by one explaining that the defaults are checked before they are stored. The GetProtocol comment must stop saying that an unnamed number falls through to entry 1101. It should say that only defined non-Http members reach that branch, because Protocol can no longer hold anything else. The file header gains a sentence stating the invariant, so a reader knows that Mode and Protocol only ever hold named members.

A test should pin down several things. Assigning an undefined number to Mode or Protocol throws ArgumentOutOfRangeException with the matching parameter name. After the throw, the property still returns its previous value. Assigning Http still makes GetProtocol return entry 738, and any other defined member returns entry 1101. A default configuration, built with the real table, constructs without throwing and holds defined values in both properties.

@@ -3,6 +3,9 @@
  * mode and protocol from the StoreAttribute table, so the defaults come from the embedded data
  * rather than the enums' zero values. GetProtocol and ToString build text from StringStore entries
  * chosen by number. Every member reports exceptions to Activity.ErrorData before rethrowing them.
+ * Mode and Protocol only ever hold numbers that name a member of their enum: the table defaults
+ * and every assignment are checked, so an unnamed number fails where it enters instead of being
+ * taken later for a non-Http protocol.
  */
 using System;
 using CytaTro.Server.DraroTec.Desktop;
@@ -14,14 +17,50 @@
 
         public DraroTecHostingConfig()
         {
-            // The default mode and protocol are read from the shared byte table at fixed offsets.
-            Mode = (BradeVanServiceHostingMode)StoreAttribute.ReadInt32(348);
-            // A number that no enum member names still casts without error, because enum casts do
-            // not check for defined values.
-            Protocol = (BradeVanServiceHostingProtocol)StoreAttribute.ReadInt32(352);
-            // The ID starts empty, not null, so it can be read and compared before anything is
-            // assigned.
-            DraroTecObjectID = string.Empty;
+            try
+            {
+                // The default mode and protocol are read from the shared byte table at fixed offsets.
+                int defaultMode = StoreAttribute.ReadInt32(348);
+                int defaultProtocol = StoreAttribute.ReadInt32(352);
+                // Enum casts do not check for defined values, so a table number that no member
+                // names would slip through and only surface later as the wrong protocol text.
+                // Both defaults are checked before they are stored.
+                Mode = RequireDefinedDefault((BradeVanServiceHostingMode)defaultMode, 348);
+                Protocol = RequireDefinedDefault((BradeVanServiceHostingProtocol)defaultProtocol, 352);
+                // The ID starts empty, not null, so it can be read and compared before anything is
+                // assigned.
+                DraroTecObjectID = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Activity.ErrorData(ex, this);
+                throw;
+            }
+        }
+
+        // A default read from the table is data, not a caller's argument, so a number that names
+        // no member is reported as a broken table entry together with the offset it came from.
+        private static T RequireDefinedDefault<T>(T value, int offset) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default {0} at table offset {1} is {2}, which names no member of the enum.",
+                    typeof(T).Name, offset, value));
+            }
+            return value;
+        }
+
+        // Checked before a setter writes its field, so a rejected value leaves the previous one in
+        // place.
+        private static T RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    "{0} names no member of {1}.", value, typeof(T).Name));
+            }
+            return value;
         }
 
 
@@ -47,7 +86,10 @@
             {
                 try
                 {
-                    mode = value;
+                    // Enum casts accept any number, so a value that names no member is refused
+                    // here; the field keeps its previous value and the report below shows the
+                    // rejected number.
+                    mode = RequireDefined(value, "Mode");
                 }
                 catch (Exception ex)
                 {
@@ -78,7 +120,9 @@
             {
                 try
                 {
-                    protocol = value;
+                    // Same rule as Mode: an unnamed number would otherwise be read by GetProtocol
+                    // as the non-Http protocol.
+                    protocol = RequireDefined(value, "Protocol");
                 }
                 catch (Exception ex)
                 {
@@ -121,8 +165,10 @@
         {
             try
             {
-                // Only Http selects entry 738; any other value falls through to entry 1101,
-                // including a table number that no enum member names.
+                // Only Http selects entry 738; every other member falls through to entry 1101.
+                // Protocol never holds a number that no member names, because the constructor and
+                // the setter both reject one, so the fall-through cannot mistake such a number for
+                // a real protocol.
                 if (Protocol == BradeVanServiceHostingProtocol.Http)
                 {
                     return StringStore.GetString(738);
